The checks for the opening balance, WZ, DW and PPO2 documents each build a document with a single line, or one line of each kind for PPO2. With one line, a document total and that line's own figure are the same number, so totals that take only the first or last line would still pass. These checks should use several lines with differing figures and expect the document quantity, mass and value to be the sum over all of them. For WZ, the position numbers of successive lines should be pinned as well. Everything checked today should stay covered.

The weakness is the same in all four tests. Each one asserts a document total, but the document behind it has only one line contributing to that total. The sum of one number is the number itself, so these assertions cannot separate a correct sum from code that copies the first line, copies the last line, or overwrites the total each time a line changes.

The opening balance shows it most plainly. The line gets a mass of 2000 and a price of 0.9, and the test then expects 1800 from the line and 1800 from the document. If the document merely repeated its last line, both assertions would still hold. The comment there even says that with a single line the document total is also 1800, which is exactly the coincidence I want to remove.

I give that document a second line of 500 at 2, worth 1000. The line values are then 1800 and 1000, and the document must show 2800. A total that kept the first line would give 1800, and one that kept the last would give 1000, so either mistake now fails. The line rule of mass times price stays pinned, and it is now pinned for two different pairs of figures.

Getting hold of the second line needs some care. The present code finds its line with Single on the collection, which throws as soon as there are two. I could index the collection or take the last element, but that would make the test depend on the order in which the collection lists unsaved objects, and ordering is not what it is about. Keeping a reference to the first line and asking for the single line that is not that one says what I mean, and it also fails if the button adds no line or more than one. For the same reason the line values are sorted before being compared.

DW has the same gap: 50 at 3 gives quantity 50 and value 150 for both the line and the document. I add 10 at 8, so the expected quantity becomes 60 and the value 230. Here the lines are reached through the grid view rather than through a collection on the model, with the first one read from row 0. I keep that and look through the data rows for the one that does not hold the first line, because a sort order in the grid could place the new line anywhere. DataRowCount fits this better than RowCount, since it leaves out group rows and a possible row for new entries.

The number of the DW document stays in the same assertion as the totals, so that check is as strict as before. Only the expected quantity and value move.

PPO2 needs more thought because its figures do not all come from the same field. The produced mass comes from the dry mass, while the produced value comes from Masa times price. With a produced line of 800, dry 700, at 2, the test expects 700 and 1600. That distinction is the valuable part of the test, and the second line must not blur it.

So the second produced line also has a dry mass that differs from its mass: 400, dry 350, at 1. The expected produced mass becomes 1050 and the produced value 2000. Had the wrong field been used, the mass would come out as 1200, and the value as 1750. The second processed line weighs 500, taking the processed mass from 1000 to 1500. None of these expected figures equals that of a single line, so no partial result can match by accident.

The PPO2 document is also opened a second time through the modify button before it is read back. Several lines make that step more demanding as well, because every one of them has to come through the save for the sums to hold. I leave the sequence of list actions alone.

WZ is the one test whose structure has to change. Its line window is filled in by a Gdy scope registered outside the scope for the document editor, and that scope always enters the same goods. For two lines I need two openings with different contents. I could keep the outer scope and count the openings inside it, but that would rest on a scope answering more than once, which I would have to check in Gdy. Registering a fresh scope around each click on the add button avoids the question, since each scope serves one opening. It does register a scope from inside another scope's action; that should probably work, because the scope is still in place before the click that opens its window, but it is the first thing to confirm when the test runs.

A short loop over tuples keeps the field entry written once. The two lines are steel under 170405, 500 at 1.2, and aluminium under 170402, 200 at 5. Both still tick PlaciNabywca and enter a source price of 1, so the first line is entered exactly as today. The quantity goes from 500 to 700 and the value from 600 to 1600, where a first-line-only total would give 500 and 600 again.

Two lines also allow a real check of numbering on WZ. At present only the code 170405 with Lp 1 is asserted, and a constant 1 would satisfy that. The test now expects 170405 with 1 and 170402 with 2, read in order of Lp. This also repeats the check that the stored code drops the kind after the comma, with a second code. I am inferring that the next line gets 2, but it is the natural reading of a position number that starts at 1.

I considered adding separate tests for several lines next to the present ones. They would repeat the whole path of opening the list, editor and line windows just to vary the data, while the existing tests lose nothing by carrying two lines: every line rule is still asserted, and the totals are asserted more strictly. A shared helper for finding the second line does not seem worth it either, since one document reads its lines from a grid and the others from collections.

No program code is touched, so the only possible visible effect is a failing test. If one of these totals turns out not to add up its lines, that is a defect worth knowing about, and the expectation should not be bent to fit it. The figures are small enough to verify by hand, and the comments beside the assertions spell out the arithmetic so that a failure can be read without going back to the setup.

@@ -138,13 +138,18 @@
                         var pozycja = dokument.Pozycje.Single();
                         pozycja.Masa = 2000;
                         pozycja.CenaNetto = 0.9m;
+                        // The second line is whichever one is not the first.
+                        Obsluz(okno, "PrzyciskDodajPozycje_Click");
+                        var druga = dokument.Pozycje.Single(p => p != pozycja);
+                        druga.Masa = 500;
+                        druga.CenaNetto = 2;
                         Obsluz(okno, "PrzyciskOK_Click");
                     }
                 });
-                // Value is mass times price: 2000 × 0.9 = 1800. With a single line, the document
-                // total is also 1800.
-                Assert.Equal(1800m, dokument.Pozycje.Single().WartoscNetto);
-                Assert.Equal(1800m, dokument.WartoscNetto);
+                // Value is mass times price: 2000 × 0.9 = 1800 and 500 × 2 = 1000. The document
+                // total adds up both lines.
+                Assert.Equal(new[] { 1800m, 1000m }, dokument.Pozycje.Select(p => p.WartoscNetto).OrderByDescending(w => w));
+                Assert.Equal(2800m, dokument.WartoscNetto);
             });
         }
 
@@ -190,23 +195,30 @@
             {
                 ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
                 {
-                    using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
-                    {
-                        // Here the code is given together with its kind after a comma; the stored
-                        // line keeps only "170405".
-                        Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = "170405,Żelazo i stal";
-                        Field<TextEdit>(pozycja, "NazwaTowaru").Text = "Złom stali";
-                        Field<CalcEdit>(pozycja, "IloscTowaru").Value = 500;
-                        Field<CalcEdit>(pozycja, "CenaNetto").Value = 1.2m;
-                        // PlaciNabywca is ticked and a source price is entered along with the sale
-                        // price.
-                        Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
-                        Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
-                        Obsluz(pozycja, "PrzyciskZapisz_Click");
-                    }))
                     using (Gdy<xWZOdpady_Okno>(okno =>
                     {
-                        Obsluz(okno, "PrzyciskDodaj_Click");
+                        // Every opening of the line window gets a scope of its own, so each line
+                        // is filled in with its own goods.
+                        foreach (var (kod, nazwa, ilosc, cena) in new[]
+                        {
+                            ("170405,Żelazo i stal", "Złom stali", 500m, 1.2m),
+                            ("170402,Aluminium", "Złom aluminium", 200m, 5m),
+                        })
+                            using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
+                            {
+                                // Here the code is given together with its kind after a comma; the
+                                // stored line keeps only the code.
+                                Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = kod;
+                                Field<TextEdit>(pozycja, "NazwaTowaru").Text = nazwa;
+                                Field<CalcEdit>(pozycja, "IloscTowaru").Value = ilosc;
+                                Field<CalcEdit>(pozycja, "CenaNetto").Value = cena;
+                                // PlaciNabywca is ticked and a source price is entered along with
+                                // the sale price.
+                                Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
+                                Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
+                                Obsluz(pozycja, "PrzyciskZapisz_Click");
+                            }))
+                                Obsluz(okno, "PrzyciskDodaj_Click");
                         Obsluz(okno, "PrzyciskOK_Click");
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
@@ -216,10 +228,12 @@
                 var wz = W<xWZOdpady>(sesja).Single();
                 // The number is generated, and it is expected to start with "WZO".
                 Assert.StartsWith("WZO", wz.Numer);
-                // The quantity is the line's 500, and the value is 500 × 1.2 = 600.
-                Assert.Equal((500m, 600m), (wz.IloscTowaru, wz.WartoscNetto));
-                // The first line gets position number 1.
-                Assert.Equal(("170405", 1), (wz.Pozycje.Single().KodOdpadu, wz.Pozycje.Single().Lp));
+                // The quantity is 500 + 200 = 700, and the value is 500 × 1.2 + 200 × 5 = 1600.
+                Assert.Equal((700m, 1600m), (wz.IloscTowaru, wz.WartoscNetto));
+                // The lines get position numbers from 1 in the order they were added.
+                Assert.Equal(
+                    new[] { ("170405", 1), ("170402", 2) },
+                    wz.Pozycje.OrderBy(p => p.Lp).Select(p => (p.KodOdpadu, p.Lp)));
             });
         }
 
@@ -266,9 +280,17 @@
                         Obsluz(okno, "PrzyciskDodajPozycje_Click");
                         // The newly added line is row 0 of the lines grid, and its quantity and
                         // price are set on the model object.
-                        var pozycja = (xDWOdpady_Pozycja)Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokPozycji").GetRow(0);
+                        var pozycje = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokPozycji");
+                        var pozycja = (xDWOdpady_Pozycja)pozycje.GetRow(0);
                         pozycja.IloscTowaru = 50;
                         pozycja.CenaNetto = 3;
+                        // The second line is whichever row does not hold the first.
+                        Obsluz(okno, "PrzyciskDodajPozycje_Click");
+                        var druga = Enumerable.Range(0, pozycje.DataRowCount)
+                            .Select(i => (xDWOdpady_Pozycja)pozycje.GetRow(i))
+                            .Single(p => p != pozycja);
+                        druga.IloscTowaru = 10;
+                        druga.CenaNetto = 8;
                         Obsluz(okno, "PrzyciskOK_Click");
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
@@ -278,9 +300,9 @@
                     Assert.Equal("DW/1", widok.GetRowCellDisplayText(0, Field<DevExpress.XtraGrid.Columns.GridColumn>(lista, "ListaDWOdpady_KolumnaNumer")));
                 });
                 var dw = W<xDWOdpady>(sesja).Single();
-                // The document's totals come from its only line: quantity 50 and value 50 × 3 =
-                // 150.
-                Assert.Equal(("DW/1", 50m, 150m), (dw.Numer, dw.IloscTowaru, dw.WartoscNetto));
+                // The document's totals add up both lines: quantity 50 + 10 = 60 and value
+                // 50 × 3 + 10 × 8 = 230.
+                Assert.Equal(("DW/1", 60m, 230m), (dw.Numer, dw.IloscTowaru, dw.WartoscNetto));
             });
         }
 
@@ -304,6 +326,17 @@
                         // The produced line has both a mass of 800 and a dry mass of 700.
                         dokument.Wytworzone.Single().SuchaMasa = 700;
                         dokument.Wytworzone.Single().CenaNetto = 2;
+                        // A second line of each kind follows; it is whichever one is not the
+                        // first.
+                        var przetworzona = dokument.Przetworzone.Single();
+                        var wytworzona = dokument.Wytworzone.Single();
+                        Obsluz(okno, "Przycisk_DodajPrzetworzony_Click");
+                        Obsluz(okno, "Przycisk_DodajWytworzony_Click");
+                        dokument.Przetworzone.Single(p => p != przetworzona).Masa = 500;
+                        var druga = dokument.Wytworzone.Single(p => p != wytworzona);
+                        druga.Masa = 400;
+                        druga.SuchaMasa = 350;
+                        druga.CenaNetto = 1;
                         Obsluz(okno, "PrzyciskOK_Click");
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
@@ -318,9 +351,9 @@
                 });
                 var ppo = W<xPPO2>(sesja).Single();
                 // The expected values show what each figure is built from. The processed mass is
-                // 1000. The produced mass is the dry mass, 700. The produced value is Masa ×
-                // price, 800 × 2 = 1600, not 700 × 2.
-                Assert.Equal(("PPO2/2", 1000m, 700m, 1600m), (ppo.Numer, ppo.MasaPrzetwarzana, ppo.MasaWytworzona, ppo.Wytworzone_WartoscNetto));
+                // 1000 + 500. The produced mass adds up the dry masses, 700 + 350. The produced
+                // value adds up Masa × price, 800 × 2 + 400 × 1 = 2000, not 700 × 2 + 350 × 1.
+                Assert.Equal(("PPO2/2", 1500m, 1050m, 2000m), (ppo.Numer, ppo.MasaPrzetwarzana, ppo.MasaWytworzona, ppo.Wytworzone_WartoscNetto));
             });
         }
 
